Failures when saving or removing a mirror item are hard to act on. A database error on create reaches the caller raw, while update and delete turn theirs into a 412. No message says which item failed, and the database text is glued to the sentence before it. Validation reports one missing field at a time and lets an item letter that was never set through.

Create should fail the same way as update and delete. Every such error should identify the item, including the new key when an update changes it, and all missing fields should be reported together.

The three writing methods do not fail alike. Update and delete catch whatever the database call throws and raise a BeltaroException with HttpStatusCode.PreconditionFailed, which is 412. Create has no catch at all, and its own comment says that database errors reach the caller as thrown. The same constraint problem therefore has one shape when a row is altered and another when it is inserted.

The texts are also thin. The update and delete messages name the table and then append ex.ToString() directly after a full stop, so the sentence runs straight into the exception type name. Neither says which company, dealer, mirror code, stock item, SG code or item letter was involved. The methods take an optional transaction, so several items can probably be written in one unit of work, and then a message without a key leaves someone guessing which one failed.

Validation has a related gap. Each check throws as soon as it finds a missing value, so a row without its ICMS base and without its ICMS value mentions only the base. The user fills that in, saves again, and only then learns about the second field. Nothing is gained by stopping early, because the three checks are independent and cheap.

The item letter check has a subtler hole. It asks whether IdItemSg.ToString() is empty, which is true for a nullable char with no value. An unset plain char holds '\0', and its ToString gives a string of length one, so the check passes. Delete takes the letter as a plain char, so that default probably occurs elsewhere too. I want '\0' treated as missing, and trimming that character before the emptiness test covers both cases without my having to know which type the request model uses.

I deliberately do not widen that to whitespace. A single space is accepted today, and the letter is part of the key, so a stored row could conceivably carry one. Refusing it would make such a row impossible to update, which is a business decision and not an improvement to an error message.

For the key text I prefer one private helper that takes the six values as object and names each of them. The obvious alternative is to accept ChrEspelhoItemBaseModel, but create receives an EspelhoItemModel and delete receives loose arguments, so both would have to build a model just to describe a failure, and any difference in nullability between the types would get in the way. Taking object avoids that, and a null or '\0' value is shown as "(vazio)" so that no invisible character ends up in the text.

A second small helper builds the 412 for database failures from the sentence, the key and the caught exception. With three catch blocks needing the same layout, writing it out each time is how the spacing and content would drift apart again. The full exception text stays in the message, now introduced by "Detalhe:", because update and delete already carry it and someone may depend on reading the database error code there.

Take an insert with Empresa 1, Revenda 2, CodEspelho 350, ItemEstoque 9001, CodSg 77 and letter 'A', with both ICMS values null. Today it throws "O campo Base ICMS deve ser preenchido." Afterwards it throws "Os campos Base ICMS, Valor ICMS devem ser preenchidos. Registro: Empresa 1, Revenda 2, Espelho 350, Item Estoque 9001, SG 77, Letra Item A." With only the base missing, the sentence keeps its present singular wording and the record description follows it.

Now take the same item with both ICMS values present and suppose that its key already exists in the table. Today the provider's exception leaves create untouched. Afterwards the caller gets a BeltaroException with status 412 that starts with "Erro ao gravar registro na tabela 'CHR_ESPELHO_ITEM'.", suggests checking for a record with the same key or a linked FK, and then gives the record and the detail. A successful insert still returns "Registro gravado com sucesso", and zero affected rows still returns "Nenhum registro foi gravado".

Update needs a little more care, because it has two keys: the one in identificadorRegistro, which locates the row, and the one in registro, which holds the new values. The row being altered is best named by the first, in validation as well as in the database error. When the two descriptions differ, the new key may well be what violated a constraint, so the database message gives it too, after "nova chave:". If the new letter is missing, the validation text still shows the letter of the located row, which is right, since that is the row someone has to look for.

There is one ordering trap in update. The description of the located row is needed before validation, which is outside the try. A null identificadorRegistro today gets past validation, and whatever it then causes while the update model is built is turned into a 412. Reading its properties directly would change that into a bare NullReferenceException, so I read them with the null-conditional operator. In create the question does not arise, because a null registro already fails when its fields are read for validation.

The type of exception coming out of create is the change a caller is most likely to notice. OfiPecaDefeituosaApplicationModulo calls create as a plain statement, ignoring the returned text, and passes a transaction, so an exception is the only failure signal it acts on. It still receives one, and nothing is swallowed. Whether any caller catches a specific database exception type around the insert still has to be checked; one that catches Exception keeps working.

The validator is private, so giving it a further argument affects only its two calls, and the public signatures stay as they are. The comments need attention as well: the header says that create lets errors propagate unchanged, the comment above the insert's execution says there is no try/catch, and the validator's summary says the first missing value throws. All three would become false and have to be rewritten together with the behaviour.

Tests should pin the validation text for one, two and three missing fields, including a letter left at '\0' and a letter that is a single space, which must still pass. With a context whose Execute throws, create, update and delete should each give a BeltaroException with 412 whose message contains the six key values and the thrown text. For update I would add one case with an unchanged key, where "nova chave" must be absent, and one where only the letter moves from 'A' to 'B', where both descriptions must appear.

@@ -1,9 +1,10 @@
 /*
  * Data-access module for the CHR_ESPELHO_ITEM table, running hand-written SQL through the
  * DbContext inherited from BaseModulo, with parameters bound by name. Create and update first pass
- * the row's ICMS base, ICMS value and item letter to a private validator, which throws before any
- * SQL runs. Update and delete wrap database errors in a BeltaroException with HTTP 412, while
- * create lets them propagate unchanged. Rows are keyed by six columns (company, dealer, mirror
+ * the row's ICMS base, ICMS value and item letter to a private validator, which reports all the
+ * missing ones together and throws before any SQL runs. Create, update and delete wrap database
+ * errors in a BeltaroException with HTTP 412, whose message names the key of the row involved.
+ * Rows are keyed by six columns (company, dealer, mirror
  * code, stock item, SG code, item letter), and the single-row read, update and delete all filter
  * on that key. Every method takes an optional transaction, so several calls can join one unit of
  * work.
@@ -129,13 +130,16 @@
         }
 
         /// <summary>
-        /// Validation runs first, so a row missing its ICMS values never reaches the INSERT.
+        /// Validation runs first, so a row missing its ICMS values never reaches the INSERT. A
+        /// database error on the INSERT becomes a 412 error, as in update and delete.
         /// </summary>
         public string CriaRegistroChrEspelhoItem(EspelhoItemModel registro, IDbTransaction transaction = null)
         {
+            // Identifies the row in every error message of this method.
+            var chave = DescreveChave(registro.Empresa, registro.Revenda, registro.CodEspelho, registro.ItemEstoque, registro.CodSg, registro.IdItemSg);
 
             // Only these three fields are checked; all other columns are inserted as given.
-            ValidaParamentroChrEspelhoItem(new ValidaParamentroChrEspelhoItemRequestModel()
+            ValidaParamentroChrEspelhoItem(chave, new ValidaParamentroChrEspelhoItemRequestModel()
             {
                 IdItemSg = registro.IdItemSg,
                 VlrBaseIcms = registro.VlrBaseIcms,
@@ -211,12 +215,19 @@
 					:DtaVenda,
 					:Inconveniente)";
 
-            // Execute returns the affected row count, so one inserted row gives the success text.
-            // No try/catch here, so database errors reach the caller as thrown.
-            if (DbContext.Execute(comandoSql, registro, transaction) > 0)
-                return "Registro gravado com sucesso";
-
-            return "Nenhum registro foi gravado";
+            try
+            {
+                // Execute returns the affected row count, so one inserted row gives the success
+                // text.
+                if (DbContext.Execute(comandoSql, registro, transaction) > 0)
+                    return "Registro gravado com sucesso";
+
+                return "Nenhum registro foi gravado";
+            }
+            catch (Exception ex)
+            {
+                throw CriaErroBanco("Erro ao gravar registro na tabela 'CHR_ESPELHO_ITEM'. Verifique se já existe um registro com a mesma chave, ou se há alguma FK vinculada.", chave, ex);
+            }
         }
 
         /// <summary>
@@ -226,7 +237,11 @@
         /// </summary>
         public string AlteraRegistroChrEspelhoItem(EspelhoItemModel registro, ChrEspelhoItemBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
-            ValidaParamentroChrEspelhoItem(new ValidaParamentroChrEspelhoItemRequestModel()
+            // Errors name the row being located, not its new values. The null-conditional reads
+            // leave a null identificadorRegistro to fail inside the try below.
+            var chave = DescreveChave(identificadorRegistro?.Empresa, identificadorRegistro?.Revenda, identificadorRegistro?.CodEspelho, identificadorRegistro?.ItemEstoque, identificadorRegistro?.CodSg, identificadorRegistro?.IdItemSg);
+
+            ValidaParamentroChrEspelhoItem(chave, new ValidaParamentroChrEspelhoItemRequestModel()
             {
                 IdItemSg = registro.IdItemSg,
                 VlrBaseIcms = registro.VlrBaseIcms,
@@ -288,8 +303,13 @@
             {
                 // Any failure inside the try, including one from building the update model,
                 // becomes a 412 error whose message carries the full text of the original
-                // exception.
-                throw new BeltaroException("Erro ao atualizar registro na tabela 'CHR_ESPELHO_ITEM'. Verifique se a tabela está em uso, ou se há alguma FK vinculada." + ex.ToString(), statusCode: (int)HttpStatusCode.PreconditionFailed);
+                // exception. The update can also change the key, and then the new key may be what
+                // the database refused, so the message gives both.
+                var chaveNova = DescreveChave(registro.Empresa, registro.Revenda, registro.CodEspelho, registro.ItemEstoque, registro.CodSg, registro.IdItemSg);
+                if (chaveNova != chave)
+                    chave = $"{chave} (nova chave: {chaveNova})";
+
+                throw CriaErroBanco("Erro ao atualizar registro na tabela 'CHR_ESPELHO_ITEM'. Verifique se a tabela está em uso, ou se há alguma FK vinculada.", chave, ex);
             }
         }
 
@@ -320,7 +340,9 @@
             }
             catch (Exception ex)
             {
-                throw new BeltaroException("Erro ao excluir registro na tabela 'CHR_ESPELHO_ITEM'." + ex.ToString(), statusCode: (int)HttpStatusCode.PreconditionFailed);
+                var chave = DescreveChave(empresa, revenda, codEspelho, itemEstoque, codSg, idItemSg);
+
+                throw CriaErroBanco("Erro ao excluir registro na tabela 'CHR_ESPELHO_ITEM'.", chave, ex);
             }
         }
 
@@ -353,29 +375,70 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first missing value throws, so a row lacking both ICMS
-        /// values reports only the base.
-        /// </summary>
-        private void ValidaParamentroChrEspelhoItem(ValidaParamentroChrEspelhoItemRequestModel pFiltro)
-        {
+        /// Collects every missing value before throwing, so a single error lists all the fields to
+        /// fill in, followed by the key of the refused row.
+        /// </summary>
+        private void ValidaParamentroChrEspelhoItem(string chave, ValidaParamentroChrEspelhoItemRequestModel pFiltro)
+        {
+            var camposVazios = new List<string>();
+
             if (!pFiltro.VlrBaseIcms.HasValue)
-            {
-                // The interpolated literal only inserts the field label, giving "O campo Base ICMS
-                // deve ser preenchido."
-                throw new BeltaroException($"O campo {"Base ICMS"} deve ser preenchido.", statusCode: (int)HttpStatusCode.PreconditionFailed);
-            }
+                camposVazios.Add("Base ICMS");
 
             if (!pFiltro.VlrImpostoIcms.HasValue)
-            {
-                throw new BeltaroException($"O campo {"Valor ICMS"} deve ser preenchido.", statusCode: (int)HttpStatusCode.PreconditionFailed);
-            }
-
-            // If IdItemSg is a nullable char with no value, ToString yields an empty string and
-            // this check throws.
-            if (string.IsNullOrEmpty(pFiltro.IdItemSg.ToString()))
-            {
-                throw new BeltaroException($"O campo {"Letra Item"} deve ser preenchido.", statusCode: (int)HttpStatusCode.PreconditionFailed);
-            }
+                camposVazios.Add("Valor ICMS");
+
+            // A nullable char with no value yields an empty string, and a plain char that was never
+            // set yields '\0', which Trim removes. Both count as missing; a space does not.
+            if (string.IsNullOrEmpty(pFiltro.IdItemSg.ToString().Trim('\0')))
+                camposVazios.Add("Letra Item");
+
+            if (camposVazios.Count == 0)
+                return;
+
+            var mensagem = camposVazios.Count == 1
+                ? $"O campo {camposVazios[0]} deve ser preenchido."
+                : $"Os campos {string.Join(", ", camposVazios)} devem ser preenchidos.";
+
+            throw new BeltaroException($"{mensagem} Registro: {chave}.", statusCode: (int)HttpStatusCode.PreconditionFailed);
+        }
+
+        /// <summary>
+        /// Names the six key values for an error message. They are taken as object so that any of
+        /// them may be null, whichever model or argument they come from.
+        /// </summary>
+        private static string DescreveChave(object empresa, object revenda, object codEspelho, object itemEstoque, object codSg, object idItemSg)
+        {
+            var partes = new List<string>
+            {
+                $"Empresa {DescreveValor(empresa)}",
+                $"Revenda {DescreveValor(revenda)}",
+                $"Espelho {DescreveValor(codEspelho)}",
+                $"Item Estoque {DescreveValor(itemEstoque)}",
+                $"SG {DescreveValor(codSg)}",
+                $"Letra Item {DescreveValor(idItemSg)}"
+            };
+
+            return string.Join(", ", partes);
+        }
+
+        /// <summary>
+        /// Shows a null or never-set value as "(vazio)", so that the gap can be seen in the message.
+        /// </summary>
+        private static string DescreveValor(object valor)
+        {
+            var texto = valor?.ToString().Trim('\0');
+
+            return string.IsNullOrEmpty(texto) ? "(vazio)" : texto;
+        }
+
+        /// <summary>
+        /// Builds the 412 error shared by create, update and delete: what failed, for which row,
+        /// and the full text of the original exception.
+        /// </summary>
+        private static BeltaroException CriaErroBanco(string mensagem, string chave, Exception ex)
+        {
+            return new BeltaroException($"{mensagem} Registro: {chave}. Detalhe: {ex}", statusCode: (int)HttpStatusCode.PreconditionFailed);
         }
         /// <summary>
         /// Only reads data: it returns the VLR_UNITARIO of the item whose part code and SG code
